When the game enters the initial home state, the event that triggers it can say whether the start screen is shown, but it has no say over the sequence that comes before. Whether the splash screen plays ahead of the start screen, or the day pass ahead of the morning, depends only on flags in the game manager. Let the entering event optionally ask for that sequence to be played or skipped, for that one entry only and on both paths. This lets a flow go straight to the morning without altering shared flags. Events that carry no such request must behave exactly as they do today.

The callback handed to the home manager makes two choices. The first is `show_start_screen`, which the entering event settles. The second is whether a sequence runs before the player reaches the real destination: the splash screen before the start screen, or the day pass before the morning. That second choice reads only `manager.pJumpOverSplashScreen` on one path and `manager.pIsSessionStartedRecently` on the other, so the sender of the event cannot influence it.

A sender that wants a different result for a single entry would have to change one of those flags first and probably restore it later. That is fragile here, because the flags are read only when the callback is invoked, not when the event arrives. A sender that restores the flag too early would get the old behaviour back. Other code may also rely on the same flags. The request therefore belongs with the event, next to the start screen bool that already travels there.

I want one request that means the same thing on both paths. The alternative is to let the sender name the exact step: splash screen, start screen, day pass or morning. That would allow contradictions, such as a bool asking for the start screen together with a step asking for the morning, and I would need rules for resolving them. A choice between automatic, play and skip has no such conflict, because the bool still picks the path and the new value only decides whether its sequence runs.

The value gets its own enum, nested in the state class, rather than being a second bool. Existing senders may already pass extra parameters that this state ignores, and a plain bool could give one of those a new meaning by accident. No present sender can be passing a type that does not exist yet, so matching on the type is safe. The automatic member comes first, which makes it the default value of the enum, and it stands for today's flag-driven behaviour.

Position needs some care. `GAME_MODE` always shows the start screen and needs no parameters, while every other event must carry the bool first. A fixed index would be awkward for one of the two groups, so I search the parameters for the first value of the enum type. `GAME_MODE` can then carry the request alone, and `MAIN_MENU` can carry it after its bool. The bool still has to be first for events other than `GAME_MODE`; the search does not relax that rule.

The search has to accept a null array. With a `params object[]` signature, a sender that passes null explicitly can produce a null array rather than an empty one, and a `GAME_MODE` entry has no need of parameters in the first place. Treating null as no request avoids a new failure on that entry. Null elements inside the array are harmless, because an `is` test on null yields false. If two requests are present, the first one wins.

Take `MAIN_MENU` with false as its only parameter and a session that started recently. The callback calls `RequestDayPass(DayPassSequenceStateEnum.EnteringHome)` today, and it still does, because the search finds nothing and the automatic choice equals `pIsSessionStartedRecently`. With the skip value after the false, the same entry calls `RequestMorning(true)`. On the start screen path, take true with the play value while `pJumpOverSplashScreen` is true. The present condition leads to `RequestStartScreen()`, whereas the new one leads to `RequestSplashScreen()`.

Both conditions can share one small helper that takes the request and the automatic choice. Its result means that the sequence is played, so the splash path has to pass the negation of `pJumpOverSplashScreen`. I also put the splash branch first there, so that both conditions read the same way. With no request, a true jump flag still reaches the start screen and a false one still reaches the splash screen. The flags are still read inside the lambda, so their timing does not move, and the comment above it needs to explain the new override.

I keep the request in a local that the lambda captures, not in a field. `GameManagerHFSM` creates this state once with the parameterless constructor and looks it up by its number, so the same instance probably serves several entries. A field could carry a skip from one entry over to the next, while a local belongs to its own entry. Both helpers can be static because they need nothing from the instance, and the constructor stays as it is. One thing still has to be checked before a flow uses play on the day pass path: whether the day pass works without a recently started session.

Tests should pin down both paths with each of the three values and with the relevant flag both true and false. The automatic rows must match the result for an event that carries no request at all. I would add `GAME_MODE` with a null array, with an empty one and with only the skip value, which should reach the start screen directly. The last case is a skipped entry followed by one without a request, where the second must follow the manager flags again.

@@ -1,7 +1,8 @@
 /*
  * Flagged starting state of Home parent. On its first update it records the entry, decides whether
  * to show the start screen and starts loading the home. It then gives the home manager a callback
- * that requests the next home step.
+ * that requests the next home step. The entering event can also ask for the opening sequence
+ * (splash screen or day pass) to be played or skipped.
  */
 using UnityEngine;
 using ZenraRen;
@@ -13,6 +14,18 @@
 
 public class GameManager_HomeInitialState : State 
 {
+	// Optional event parameter that controls the opening sequence of one entry: the splash screen
+	// when the start screen is shown, the day pass otherwise.
+	public enum OpeningSequenceEnum
+	{
+        // The flags of the game manager decide.
+        Automatic,
+        // Always go through the splash screen or the day pass.
+        Play,
+        // Go straight to the start screen or the morning.
+        Skip
+	}
+
 	public GameManager_HomeInitialState()
 	{
 	}
@@ -24,6 +37,9 @@
             GameFlowInterface.Scenes.Home.PushEnteringHomeInitialState();
             GameFlowInterface.Scenes.Home.ResetIsBeforeLoadingHomePushed();
 
+            // The request is found by its type, so GAME_MODE can carry it alone and the other
+            // events can carry it after their bool.
+            OpeningSequenceEnum opening_sequence = FindOpeningSequence(event_parameters);
             bool show_start_screen;
 
             // Entering on GAME_MODE always shows the start screen. Any other event, such as
@@ -48,26 +64,27 @@
             GameManagerComponent manager = GameManagerComponent.sSingleton;
             manager.HFSMMethod_LoadHome();
             LoadingManagerComponent.sSingleton.StartLoading(false);
-            // The lambda captures manager and show_start_screen, and reads pJumpOverSplashScreen
-            // and pIsSessionStartedRecently only when invoked. Example: with show_start_screen
-            // false and a recently started session, it calls RequestDayPass(EnteringHome);
-            // otherwise it calls RequestMorning(true).
+            // The lambda captures manager, show_start_screen and opening_sequence, and reads
+            // pJumpOverSplashScreen and pIsSessionStartedRecently only when invoked. Those flags
+            // count only while opening_sequence is Automatic. Example: with show_start_screen
+            // false, Automatic and a recently started session, it calls
+            // RequestDayPass(EnteringHome); with Skip it calls RequestMorning(true) instead.
             Hermes.sSingleton.DeliverMessage(new HermesMessage("HomeManager", new object[] { Priterix.ConstValues.Messaging.HomeManager.kCallback, (System.Action<HomeManager>)( home_manager =>
                 {
                     if(show_start_screen)
                     {
-                        if(manager.pJumpOverSplashScreen)
+                        if(IsOpeningSequencePlayed(opening_sequence, !manager.pJumpOverSplashScreen))
                         {
-                            GameFlowInterface.Scenes.Home.RequestStartScreen();
+                            GameFlowInterface.Scenes.Home.RequestSplashScreen();
                         }
                         else
                         {
-                            GameFlowInterface.Scenes.Home.RequestSplashScreen();
+                            GameFlowInterface.Scenes.Home.RequestStartScreen();
                         }
                     }
                     else
                     {
-                        if(manager.pIsSessionStartedRecently)
+                        if(IsOpeningSequencePlayed(opening_sequence, manager.pIsSessionStartedRecently))
                         {
                             GameFlowInterface.Scenes.Home.RequestDayPass(DayPassSequenceStateEnum.EnteringHome);
                         }
@@ -78,6 +95,31 @@
                     }
                 })}));
         }
+	}
+
+	// Returns the first opening sequence request among the event parameters, or Automatic when
+	// there is none. The array itself can be null if the sender passed null.
+	private static OpeningSequenceEnum FindOpeningSequence(object[] event_parameters)
+	{
+        if(event_parameters != null)
+        {
+            foreach(object event_parameter in event_parameters)
+            {
+                if(event_parameter is OpeningSequenceEnum)
+                {
+                    return (OpeningSequenceEnum)event_parameter;
+                }
+            }
+        }
+
+        return OpeningSequenceEnum.Automatic;
+	}
+
+	// automatic_choice is the answer that the game manager flags give; Play and Skip override it.
+	private static bool IsOpeningSequencePlayed(OpeningSequenceEnum opening_sequence, bool automatic_choice)
+	{
+        return opening_sequence == OpeningSequenceEnum.Play
+            || (opening_sequence == OpeningSequenceEnum.Automatic && automatic_choice);
 	}
 
 	protected override void Enter (int event_code, object sender, params object[] event_parameters)
